A manually issued credit note prints as a single sheet with nothing on it to say whose copy it is. A shop that hands the sheet to the client and also wants one for its own records has to print it again, and the two sheets cannot be told apart.

Whoever creates the note should be able to ask for two copies, one marked as the client's and the other as the establishment's, both sent by the usual print call. The preview stays a single document. Without that request, everything prints exactly as it does today.

The constructor builds the report, throws if there is none, and renders it with CreateDocument. Imprimir then leaves early when the printer name is empty and otherwise calls Print once. That is the whole output: one job and one sheet. Nothing in those lines lets a caller ask for a second copy, and nothing adds a mark that says who the sheet belongs to.

For a manual credit that is a real gap. The sheet is the client's proof that the shop owes them something, and the shop has an equal interest in keeping its own. Today the only way to get both is to call Imprimir twice, which gives two identical papers. So a plain copy count would not be enough. The useful part is the mark, and the number two follows from there being two parties.

I make the choice an optional last constructor argument, duasVias, with false as its default. The callers I know of pass the credit and the interest flag and then call Imprimir with the configured printer name, so they still compile and still get one unmarked sheet. A separate print method would also work, but the class implements INota, and code that holds the note through that interface probably only knows Imprimir. Deciding at creation lets such code print both copies without learning anything new. It also lets the label be in place before the first rendering.

The mark has to be on the report that is really rendered. I therefore add it in the constructor, after the null check and just before CreateDocument, to whatever BuscarVendas returned. Adding it while the layout is still being prepared would be riskier, because a later step there could hand back a different report object. At this point _relatorio is final, and the existing exception for a missing report still comes first.

For the position I use the report footer, so the mark comes at the end of the note and does not push other content around. If the layout has such a band, the label goes at its current bottom edge and the band grows by the label's height. With a footer 50 units high, the label's top is 50 and the band becomes 70. If there is no footer, I create one of height 0, so the label starts at 0 and the band ends at 20. The width is the page width less both margins: a page of 300 with margins of 10 each gives 280, with the text centred. That follows the paper in use instead of fixing a width that would overflow a narrow receipt roll.

The height of 20 is in the report's own units, so its physical size depends on the layout. I accept that because an XRLabel can grow by default, so a small value should not cut the text off. What still has to be checked against the real layout is whether it carries a footer that is hidden, since the label would then be hidden with it.

The text of a label is fixed into the pages when the document is created, so changing it after CreateDocument does nothing to pages that already exist. Each copy therefore sets the text, renders again and prints. I considered rendering two reports and joining their pages, but that needs a second report object and gives one long job, whereas two jobs let a receipt printer cut between the copies if it is set to do so. Only the rendering is repeated. The credit is not looked up again, because BuscarVendas runs once, in the constructor.

Take the printer name CAIXA01. Under the present lines Imprimir makes one Print call and the sheet has no mark. With the new lines and no third argument, _rotuloVia is null, so the same single Print call is made on the document rendered in the constructor. With duasVias true there are two Print calls: the first sheet ends with VIA DO CLIENTE and the second with VIA DO ESTABELECIMENTO. An empty printer name still returns before any of this, in both modes.

A few edges remain. If the second copy fails, the client's sheet is already out and the exception reaches the same catch as before, which seems right, since a printed sheet cannot be taken back. Calling Imprimir again starts from the client's copy, because the text is set every time. A preview opened before printing shows the client's mark, and one opened afterwards shows the establishment's, as that was the last rendering. I find that acceptable for a single-document preview.

A test should pin down that a note created with two arguments gains no label, and that one created with duasVias true has exactly one label in the footer, reading VIA DO CLIENTE after construction. It should cover a layout with a footer and one without, checking the label's top and the new band height. With a printer that captures output, it should also confirm two jobs in the order client, then establishment. The comments at the head of the file and on the constructor speak of one copy and one rendering, so both need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the report for a manually issued credit and renders it when the object is created. The
  * data source holds the credit, the company, the client (or null) and the client's open instalment
- * balance. Imprimir sends one copy to the given printer.
+ * balance. Imprimir sends one copy to the given printer, or two marked copies (client and
+ * establishment) when the object is created with duasVias.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,58 @@
 {
     public class NotaGerencialManualCredito : INota
     {
+        private const string ViaCliente = "VIA DO CLIENTE";
+        private const string ViaEstabelecimento = "VIA DO ESTABELECIMENTO";
+        private const float AlturaRotuloVia = 20F;
+
         private XtraReport _relatorio;
+        // Null unless the two marked copies were asked for.
+        private XRLabel _rotuloVia;
 
         /// <summary>
         /// An exception is thrown if no report was built. CreateDocument renders the pages here,
-        /// before Imprimir or Preview is called.
+        /// before Imprimir or Preview is called. With duasVias the note carries a mark that says whose
+        /// copy it is, and Imprimir renders it again for each of the two copies.
         /// </summary>
-        public NotaGerencialManualCredito(VendasCredito credito,bool cobrarJuros = true)
+        public NotaGerencialManualCredito(VendasCredito credito,bool cobrarJuros = true,bool duasVias = false)
         {
             _relatorio = BuscarVendas(credito,cobrarJuros);
             if (_relatorio == null)
                 throw new Exception("Informe o tipo do relatorio");
+            if (duasVias)
+                AdicionarRotuloVia();
             _relatorio.CreateDocument();
+        }
+
+        private void AdicionarRotuloVia()
+        {
+            // The mark goes below whatever the report footer already holds.
+            var rodape = _relatorio.Bands[BandKind.ReportFooter] as ReportFooterBand;
+            if (rodape == null)
+            {
+                rodape = new ReportFooterBand { HeightF = 0F };
+                _relatorio.Bands.Add(rodape);
+            }
+            var topo = rodape.HeightF;
+            rodape.HeightF = topo + AlturaRotuloVia;
+            _rotuloVia = new XRLabel
+            {
+                LeftF = 0F,
+                TopF = topo,
+                WidthF = _relatorio.PageWidth - _relatorio.Margins.Left - _relatorio.Margins.Right,
+                HeightF = AlturaRotuloVia,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                Text = ViaCliente
+            };
+            rodape.Controls.Add(_rotuloVia);
+        }
+
+        private void ImprimirVia(string via, string nomeImpressora)
+        {
+            // The text is fixed when the pages are rendered, so each copy needs its own rendering.
+            _rotuloVia.Text = via;
+            _relatorio.CreateDocument();
+            _relatorio.Print(nomeImpressora);
         }
 
         private XtraReport BuscarVendas(VendasCredito credito,bool cobrarJuros = true)
@@ -84,7 +125,13 @@
                 // An empty printer name means nothing is printed and no error is raised.
                 if (string.IsNullOrEmpty(nomeImpressora))
                     return;
-                _relatorio.Print(nomeImpressora);
+                if (_rotuloVia == null)
+                {
+                    _relatorio.Print(nomeImpressora);
+                    return;
+                }
+                ImprimirVia(ViaCliente, nomeImpressora);
+                ImprimirVia(ViaEstabelecimento, nomeImpressora);
             }
             catch (Exception e)
             {
